The firmware schedule list lets the user select several rows, but the Export button goes dark as soon as more than one is selected. Collecting the logs of several stopped, discarded or error-finished schedules means repeating the save dialog once per row. Make export work for a multi-row selection when every selected schedule has an exportable result. One save dialog should be enough, each schedule should get its own recognisable file, and no existing file should be silently overwritten. If some exports fail, tell the user which ones. Exporting a single row must behave as it does today.

Export is limited to one row in two places. In `UpdateButtons`, the branch for zero or several rows sets `ButtonExport.IsEnabled = false` even when the count is above zero, while `ButtonDelete` becomes enabled right beside it. In `ButtonExport_Click`, the first statement returns unless `SelectedItems.Count` is exactly 1. Both have to change together: enabling only the button gives a click that does nothing, and relaxing only the handler leaves it out of reach behind a disabled button.

Which schedules count as exportable is already decided, but only inside the single-row switch. The cases `SCS_STOP`, `DISCARD` and `SCS_FINISHED_WITH_ERROR` turn the button on, and every other case turns it off. A multi-row selection needs the same answer for each row, so I want that rule in one method instead of a second copy of the three statuses. I call it `HasExportableResult`, and it takes a schedule and returns a bool.

With that method in place, the single-row branch can set `ButtonExport` once before the switch. The switch then only has to decide Edit and Stop. The three exportable statuses set both of those to false, which is exactly what `default` does, so their separate case has no purpose left and falls into `default`. For a single `SCS_STOP` row the present lines give Edit off, Export on, Stop off, and the new lines give the same. For a single `SCS_RESERVED` row both give Edit on, Export off, Stop off.

For several rows I have to choose between enabling Export when any row qualifies and when all of them do. Enabling on any row means silently skipping the rest, and a user who selects five rows and finds three files has to work out why. Requiring all rows is easier to read from the button itself. So two `SCS_STOP` rows, which leave Export disabled today, enable it, while one `SCS_STOP` row plus one `SCS_UPDATING` row keep it disabled.

The handler repeats the all-rows test for a multi-row selection, because it is a public method and should not depend only on the button state. It returns quietly, in the same way as the existing guards. For a single row I deliberately add no status test: the present handler has none, and the single-row path is meant to stay as it is.

The next question is where the files go. The view model's `Export` takes one file name and one schedule, so one file per schedule fits it without touching the view model. A folder picker would be the obvious dialog, but the handler already uses `Microsoft.Win32.SaveFileDialog`, and a folder picker probably means bringing in another UI library. Keeping the save dialog and treating the chosen name as a stem avoids that, and it keeps the suggested name and starting folder.

Each file then takes the stem, an underscore and the schedule name, with the chosen extension kept. If the user accepts `FirmwareUpdateLog_20240105.csv` for schedules named `LineA` and `LineB`, the results are `FirmwareUpdateLog_20240105_LineA.csv` and `FirmwareUpdateLog_20240105_LineB.csv`. A bare running number would be simpler, but the user would have to open each file to learn which schedule it belongs to.

Schedule names are probably free text, so they can hold characters that a file name cannot. I split the name on `Path.GetInvalidFileNameChars()` and join the pieces with an underscore, so `Line/A` becomes `Line_A`. If the name is empty or blank, the schedule id stands in for it, so the file can still be traced to a row. The id goes through the same replacement.

Two schedules can share a name, or become equal once characters are replaced. The derived name can also exist on disk from an earlier export. The save dialog asks about overwriting only for the name typed into it, never for derived ones, so writing straight to them could destroy an older log without a word. I therefore look for a free name by appending `_2`, `_3` and so on, checking both the disk and the names already assigned in this batch, without regard to case. Two schedules both named `LineA` give `..._LineA.csv` and `..._LineA_2.csv`.

That has a consequence for the dialog's own prompt. In a multi-row export the typed name is never written as such, so asking whether to replace it would be misleading. I set `OverwritePrompt` to true only when one schedule is exported. True is the dialog's default, so a single-row export still asks as it does now, and its chosen name goes to `Export` untouched.

A failure halfway through needs a decision too. Stopping at the first false result would leave the later schedules untried and the user unsure which files exist. I would rather try every schedule, collect the names of those that fail, and show one error at the end. The present error text `Index2687` stays as the first line, and for a multi-row export the failed schedule names follow, one per line. Names need no translation, so no new resource text is required. A single-row failure shows the same text as today.

The completion message keeps its place after the error return, so it appears once and only when every export succeeds. With three rows where the second fails, the first and third are still attempted, the error names the second, and no completion message follows. I keep the files that did succeed, since they are valid logs in their own right.

The handler copies the selection into a list before opening the dialog, so a later change in the grid selection cannot alter what is exported or put names and schedules out of step. Names are settled for the whole batch before the first export, and both lists are walked by the same index. I take the rows with `OfType`, so a lone item that is not a schedule still leads to a quiet return, as the present null check does.

Tests should pin down the name building first: one schedule returns the chosen path unchanged, two distinct names give two stems, equal names and names differing only in case get a number, an existing file is avoided, and an invalid character is replaced. For the buttons, I would check two exportable rows, a mixed pair, an empty selection, and each status alone to show the simplified switch has not shifted anything. I would also check by hand that cancelling the dialog writes nothing. The comments that describe Export as a one-row action become false, so they have to be reworded along with the code.

@@ -5,10 +5,12 @@
  * status updater starts when the window loads and stops when it closes. New, edit, view, stop,
  * delete and F5 usually stop the updater, run their dialog or server call, reload the list, then
  * restart it. A multi-row delete first puts reserved schedules into edit state on the server and
- * records them in a shared list, so they can be put back if the batch is refused.
+ * records them in a shared list, so they can be put back if the batch is refused. A multi-row
+ * export asks for one file name and writes one file per schedule, named after it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -64,6 +66,25 @@
         }
         #region ボタンコントロール
         /// <summary>
+        /// エクスポートできる結果を持つスケジュールかどうかを判定します。
+        /// </summary>
+        /// <param name="schedule"></param>
+        /// <returns></returns>
+        private static bool HasExportableResult(FWUpdateScheduleData schedule)
+        {
+            // A stopped, discarded or error-finished schedule has a result that can be exported.
+            switch (schedule.ScheduleStatusValue)
+            {
+                case (int)ScheduleStatusCode.SCS_STOP:                  // 中止
+                case (int)ScheduleStatusCode.DISCARD:                   // 破棄
+                case (int)ScheduleStatusCode.SCS_FINISHED_WITH_ERROR:   // エラーあり完了
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 選択されたデバイスの状態からボタンコントロールを行います。
         /// </summary>
         private void UpdateButtons()
@@ -80,47 +101,39 @@
 
                 FWUpdateScheduleData schedule = GridEditDevice.SelectedItem as FWUpdateScheduleData;
 
+                // Export uses the same test as a multi-row selection, so the switch below only
+                // decides Edit and Stop.
+                ButtonExport.IsEnabled = HasExportableResult(schedule);     //エクスポート
+
                 // The status is compared as an int, so each enum member is cast to match
                 // ScheduleStatusValue.
                 switch (schedule.ScheduleStatusValue)
                 {
                     // A reserved schedule, or one already in edit state, can still be edited but
-                    // not stopped or exported.
+                    // not stopped.
                     case (int)ScheduleStatusCode.SCS_RESERVED:          // 予約
                     case ((int)ScheduleStatusCode.SCS_INPROGRESS_EDIT)://編集中
                         ButtonEdit.IsEnabled = true;        //編集
-                        ButtonExport.IsEnabled = false;     //エクスポート
                         ButtonStop.IsEnabled = false;       //中止ボタン
                         break;
                     // An updating or not-yet-run schedule can only be stopped.
                     case (int)ScheduleStatusCode.SCS_UPDATING:              // 更新中
                     case (int)ScheduleStatusCode.SCS_NOT_EXECUTED:          // 未実施
                         ButtonEdit.IsEnabled = false;       //編集
-                        ButtonExport.IsEnabled = false;     //エクスポート
                         ButtonStop.IsEnabled = true;        //中止ボタン
                         break;
-                    // A stopped, discarded or error-finished schedule has a result that can be
-                    // exported.
-                    case (int)ScheduleStatusCode.SCS_STOP:                  // 中止
-                    case (int)ScheduleStatusCode.DISCARD:                   // 破棄
-                    case (int)ScheduleStatusCode.SCS_FINISHED_WITH_ERROR:   // エラーあり完了
+                    // Any other status can be neither edited nor stopped.
+                    default:
                         ButtonEdit.IsEnabled = false;       //編集
-                        ButtonExport.IsEnabled = true;      //エクスポート
                         ButtonStop.IsEnabled = false;       //中止ボタン
                         break;
-                    // Any other status leaves only View and Delete enabled.
-                    default:
-                        ButtonEdit.IsEnabled = false;       //編集
-                        ButtonExport.IsEnabled = false;     //エクスポート
-                        ButtonStop.IsEnabled = false;       //中止ボタン
-                        break;
                 }
             }
             else
             {
-                // With zero or several rows selected, only Delete can remain available. For
-                // example, three selected rows give Delete enabled and Edit, View, Stop and Export
-                // disabled.
+                // With zero or several rows selected, only Delete and Export can remain available.
+                // For example, three stopped rows give Delete and Export enabled and Edit, View
+                // and Stop disabled.
                 ButtonEdit.IsEnabled = false;
                 ButtonView.IsEnabled = false;
                 ButtonStop.IsEnabled = false;
@@ -128,7 +141,10 @@
                 if (GridEditDevice.SelectedItems.Count > 0)
                 {
                     ButtonDelete.IsEnabled = true;
-                    ButtonExport.IsEnabled = false;
+                    // One row without a result disables Export, so no selected row is ever skipped
+                    // silently.
+                    ButtonExport.IsEnabled = GridEditDevice.SelectedItems
+                        .OfType<FWUpdateScheduleData>().All(HasExportableResult);
                 }
                 else
                 {
@@ -614,13 +630,15 @@
         /// </summary>
         public void ButtonExport_Click(object sender, System.EventArgs e)
         {
-            // Export works only with exactly one selected row, which UpdateButtons enables only
-            // for stopped, discarded or error-finished schedules.
-            if (GridEditDevice.SelectedItems.Count != 1) return;  //1件のみの制御
-
-            // Saveファイル保存
-            FWUpdateScheduleData selectItem = GridEditDevice.SelectedItem as FWUpdateScheduleData;
-            if (selectItem == null) return;
+            // The selection is copied first, so later changes to the grid selection cannot alter
+            // which schedules are exported.
+            List<FWUpdateScheduleData> selectList =
+                GridEditDevice.SelectedItems.OfType<FWUpdateScheduleData>().ToList();
+            if (selectList.Count <= 0) return;
+
+            // Several rows are exported only if all of them have a result, which is the same rule
+            // UpdateButtons applies to the button.
+            if (selectList.Count > 1 && !selectList.All(HasExportableResult)) return;
 
             // マイドキュメント
             string strDesktop = System.Environment.GetFolderPath(
@@ -639,27 +657,91 @@
                 InitialDirectory = strDesktop,
                 FileName = "FirmwareUpdateLog_" + exportDateTime,
                 // ファイル名の存在するディレクトリを指定しているか
-                CheckPathExists = true
+                CheckPathExists = true,
+                // With several schedules the entered name is only a stem and is never written
+                // itself, so asking to overwrite it would be misleading.
+                OverwritePrompt = selectList.Count == 1
             };
 
             // ダイアログを表示する
             if (dlg.ShowDialog() != true) return;
 
             // データ出力
-            if (!this.m_ViewModel.Export(dlg.FileName, selectItem))
-            {
-                // A false result from the view model's export is reported as an error, and no
-                // completion message follows.
-                MessageBox.Show(Properties.Resources.Index2687,
+            // A failed schedule does not stop the others. Its name is kept for the error message.
+            List<string> fileNames = BuildExportFileNames(dlg.FileName, selectList);
+            List<string> failedNames = new List<string>();
+            for (int i = 0; i < selectList.Count; i++)
+            {
+                if (!this.m_ViewModel.Export(fileNames[i], selectList[i]))
+                {
+                    failedNames.Add(selectList[i].ScheduleName);
+                }
+            }
+
+            if (failedNames.Count > 0)
+            {
+                // Any false result from the view model's export is reported as an error, and no
+                // completion message follows. With several schedules the failed ones are listed.
+                string message = Properties.Resources.Index2687;
+                if (selectList.Count > 1)
+                {
+                    message += System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, failedNames);
+                }
+                MessageBox.Show(message,
                      BindDataManager.Instance.ApplicationTitle,
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            // Reached only when the user saved a file name and the export succeeded.
+            // Reached only when the user saved a file name and every export succeeded.
             MessageBox.Show(Properties.Resources.EXPORT_COMPLETE,
                  BindDataManager.Instance.ApplicationTitle,
                             MessageBoxButton.OK, MessageBoxImage.Information);
         }
+
+        /// <summary>
+        /// スケジュールごとのエクスポート先ファイル名を決定します。
+        /// </summary>
+        /// <param name="baseFileName"></param>
+        /// <param name="schedules"></param>
+        /// <returns></returns>
+        private static List<string> BuildExportFileNames(string baseFileName, List<FWUpdateScheduleData> schedules)
+        {
+            List<string> fileNames = new List<string>();
+
+            //1件の場合は入力されたファイル名をそのまま使用する
+            if (schedules.Count == 1)
+            {
+                fileNames.Add(baseFileName);
+                return fileNames;
+            }
+
+            string folder = Path.GetDirectoryName(baseFileName);
+            string stem = Path.GetFileNameWithoutExtension(baseFileName);
+            string extension = Path.GetExtension(baseFileName);
+
+            foreach (FWUpdateScheduleData schedule in schedules)
+            {
+                // A blank schedule name falls back to the ID. Characters that a file name cannot
+                // hold become underscores.
+                string label = string.IsNullOrWhiteSpace(schedule.ScheduleName)
+                    ? schedule.ScheduleId : schedule.ScheduleName;
+                string name = stem + "_"
+                    + string.Join("_", label.Split(Path.GetInvalidFileNameChars()));
+
+                // The save dialog does not check these derived names, so a number is appended
+                // until the name is free both on disk and within this batch.
+                string fileName = Path.Combine(folder, name + extension);
+                for (int number = 2;
+                    File.Exists(fileName) || fileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+                    number++)
+                {
+                    fileName = Path.Combine(folder, name + "_" + number + extension);
+                }
+                fileNames.Add(fileName);
+            }
+            return fileNames;
+        }
     }
 }
